The loopback test server stops serving for the rest of the run as soon as one plain HTTP request fails while being handled. That happens, for example, when a test calls the client before ever calling Respond, or passes a null body. No later request is answered, so every following test hangs or times out, and nothing points back to the original cause. Such a failure should instead be answered with a 500 that says what went wrong, and the server should keep serving. WebSocket echo sessions that break off abruptly should also end cleanly instead of failing silently.

ServeAsync is one `while (true)` loop started with `Task.Run` whose task nobody awaits. For a plain request it reads the body, stores `Request`, sets `context.Response.StatusCode = statusCode`, writes `Encoding.UTF8.GetBytes(responseBody)` and closes the response, all inline in the loop. None of that is guarded. If any step throws, the exception leaves ServeAsync and faults the task. Because the task is never observed, nobody sees the failure. The listener is still started, so clients can still connect, but `GetContextAsync` is never called again and no request is ever answered.

There are ordinary ways to reach this. `statusCode` starts at 0 and `responseBody` at null. If a test forgets `Respond`, the `StatusCode` setter rejects 0 with a ProtocolViolationException, since HttpListener only accepts codes from 100 to 999. `Respond(200, null)` makes `GetBytes` throw ArgumentNullException. A client that gives up and drops the connection in the middle of the body read or the write makes the stream throw. In each case the test in progress waits for its client timeout, and so does every test after it in the run. The first failure is hard to find among the rest.

The fix is to give every plain request its own failure boundary and keep it inside the loop. I move the handling into a HandleAsync method that never throws and have ServeAsync await it. Awaiting it keeps today's one-at-a-time order, and `Respond` and the stored request depend on that order because they are plain fields with no locking. Only the exception handling changes. I don't put a try/catch around the whole loop body with a `continue`. A separate method keeps ServeAsync short, and it also gives a natural place to reset the stored request.

When handling fails, the useful thing is still to answer. The client's awaited call then returns, and the test fails on an assertion that shows the reason. A Fail helper sets the status to 500 and writes the exception's type name and message as the body, for example "ProtocolViolationException: " followed by the framework's message. Then it closes the response. I leave out the full stack trace. The type and message are enough to find the mistake in the test, and they fit better in an assertion message.

HttpListener sends the status line and headers with the first body write or with Close. So when the failure comes from the status setter, or from `GetBytes` before anything is written, the 200 or 0 can still be replaced with 500. When the failure comes from a write that had already begun, or from a client that has gone, setting the status or writing again throws too. In that case Fail catches it and calls `context.Response.Abort()`, which drops the connection. That is the only thing left to do, and it also frees the connection instead of leaving it half open.

Here are two concrete cases. First, a test calls the client without `Respond`. Today `StatusCode = 0` throws, the loop task faults, and the client waits until its timeout, as does every later test. With the new lines, the same request gets status 500 with the body "ProtocolViolationException: …", and the next request is served normally. Second, `Respond(200, null)`. Today the `GetBytes(null)` call kills the loop. Afterwards the status is still replaceable, so the client sees 500 with "ArgumentNullException: …", and the next `Respond(200, "{}")` works.

There is a smaller problem that becomes visible once failures no longer end the loop. `Request` and `RequestBody` keep whatever the last successful request stored. If a later request fails during the body read, a test that looks at `RequestBody` would see the previous test's body and might even pass on it. HandleAsync therefore sets both to null before it reads anything. The comment about storing only after the body is read stays true, because `RequestBody` is still assigned after `ReadToEndAsync`, and `Request` is still assigned after that and before the response closes. The reset happens only when a new request arrives. A test that reads the values right after its own call still gets its own request, as it does now. I add short doc comments on both properties to say when they are null.

The WebSocket side has the same kind of silent failure in a smaller form. EchoAsync is fired with `_ =`, so an exception from `AcceptWebSocketAsync`, `ReceiveAsync` or `SendAsync` goes unobserved. This happens for example when a client disconnects without a close handshake, and the socket is then left open and never disposed. I wrap the method body in try/catch/finally. On failure it aborts the socket if one was accepted, or aborts the HTTP response if the accept itself failed. The finally disposes the socket. The normal paths stay exactly as they are: a Close message is answered with CloseAsync and the method returns, and on a path ending in "close" the server closes after the first echo, after which the state is no longer Open and the loop ends. Disposing a socket that is already closed is harmless.

Code that uses the server today keeps working. HTTP tests call `Respond` and then read `RequestBody` and `Request.Headers` after their call returns. The WebSocket tests build their URL from `BaseUrl`. None of these members change name or type. A correctly set up test sees the same status, the same body and the same stored request as before. The visible difference is only where the server used to stop answering, and there a caller now gets a 500 with a reason instead of a hang.

Some comments need mending. The file header says plain requests get the status and body last set by Respond, and the class summary lists what the server does. Both should now mention the 500 answer and that the loop carries on. The Respond comment should say what happens before it is first called. ServeAsync gets a comment explaining why HandleAsync is awaited and why it cannot throw. The existing comments inside the moved code stay as they are.

A test should pin down both the answer and the recovery. It would call `Respond(0, "x")` and check that the client reports status 500 with a body starting with "ProtocolViolationException". Then it would call `Respond(200, "{}")` and check that the next call succeeds, which proves the loop survived. A WebSocket test can open a socket, abort it from the client side, and then check that a fresh echo still works.

@@ -4,7 +4,9 @@
  * request stored, then get the status and body last set by Respond. WebSocket requests go to a
  * separate echo task so the loop can continue. Respond's values and the stored request are plain
  * fields with no locking, so each test must make its call and read the results before another test
- * uses the server.
+ * uses the server. A request that fails along the way, for instance because Respond was never
+ * called, gets status 500 with the exception's type and message as its body, and the loop goes on
+ * to the next request; an echo task that fails drops its socket.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
     /// <summary>
     /// The tests' own server on 127.0.0.1: answers what a test sets, records the last request and
     /// echoes each WebSocket message; on a path ending in "close" it closes after the first echo.
+    /// A request it cannot answer as set gets a 500 that names the reason, and serving goes on.
     /// API_BASE_URL points at it from its first use on.
     /// </summary>
     internal class LoopbackServer
@@ -44,8 +47,15 @@
 
         public string BaseUrl { get; }
 
+        /// <summary>
+        /// The last plain request; null while a new one is being read, or if reading it failed.
+        /// </summary>
         public HttpListenerRequest Request { get; private set; }
 
+        /// <summary>
+        /// The body of the last plain request; null while a new one is being read, or if reading
+        /// it failed.
+        /// </summary>
         public string RequestBody { get; private set; }
 
         /// <summary>
@@ -65,7 +75,8 @@
         public void Respond(int statusCode, string responseBody)
         {
             // The loop reads these fields on the next request, so a test sets them before calling
-            // the client.
+            // the client. Until the first call, the status is 0, which is not valid, so requests
+            // are answered with 500.
             this.statusCode = statusCode;
             this.responseBody = responseBody;
         }
@@ -82,6 +93,20 @@
                     _ = EchoAsync(context);
                     continue;
                 }
+                // Awaited, so requests are still answered one at a time; HandleAsync never throws,
+                // so one bad request cannot end the loop for every test that follows.
+                await HandleAsync(context);
+            }
+        }
+
+        private async Task HandleAsync(HttpListenerContext context)
+        {
+            // Cleared first, so a request that fails part way leaves no values from an earlier
+            // test behind.
+            Request = null;
+            RequestBody = null;
+            try
+            {
                 using (var reader = new StreamReader(context.Request.InputStream))
                 {
                     RequestBody = await reader.ReadToEndAsync();
@@ -94,28 +119,73 @@
                 // Closing the response ends it, which lets the client's awaited call complete.
                 context.Response.Close();
             }
+            catch (Exception ex)
+            {
+                Fail(context, ex);
+            }
+        }
+
+        private static void Fail(HttpListenerContext context, Exception ex)
+        {
+            try
+            {
+                // Headers go out only with the first body write or with Close, so unless the
+                // write had begun, the status can still be replaced.
+                context.Response.StatusCode = 500;
+                byte[] body = Encoding.UTF8.GetBytes($"{ex.GetType().Name}: {ex.Message}");
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The response is already under way or the client is gone; dropping the
+                // connection is all that is left.
+                context.Response.Abort();
+            }
         }
 
         private static async Task EchoAsync(HttpListenerContext context)
         {
-            WebSocket socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
-            var buffer = new byte[4096];
-            while (socket.State == WebSocketState.Open)
+            WebSocket socket = null;
+            try
             {
-                WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                if (result.MessageType == WebSocketMessageType.Close)
+                socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
+                var buffer = new byte[4096];
+                while (socket.State == WebSocketState.Open)
                 {
-                    await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
-                    return;
+                    WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                        return;
+                    }
+                    await socket.SendAsync(new ArraySegment<byte>(buffer, 0, result.Count), result.MessageType, result.EndOfMessage, CancellationToken.None);
+                    // On a path such as "/wsclose", the server closes after the first echo; the state
+                    // is then no longer Open, so the loop ends.
+                    if (context.Request.Url.AbsolutePath.EndsWith("close"))
+                    {
+                        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                        context.Response.Close();
+                    }
                 }
-                await socket.SendAsync(new ArraySegment<byte>(buffer, 0, result.Count), result.MessageType, result.EndOfMessage, CancellationToken.None);
-                // On a path such as "/wsclose", the server closes after the first echo; the state
-                // is then no longer Open, so the loop ends.
-                if (context.Request.Url.AbsolutePath.EndsWith("close"))
+            }
+            catch (Exception)
+            {
+                // A client that drops the connection without a close handshake ends up here; the
+                // task is not awaited, so without this the failure would go unobserved and the
+                // socket would stay open.
+                if (socket == null)
                 {
-                    await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
-                    context.Response.Close();
+                    context.Response.Abort();
                 }
+                else
+                {
+                    socket.Abort();
+                }
+            }
+            finally
+            {
+                socket?.Dispose();
             }
         }
     }
